The promo cache decision can go wrong in three ways. If the stored expiry string ever fails to parse, the check throws out of Start on every launch, so the button stays hidden and the feed is never fetched again. If the device clock is turned back after caching, the old images are kept until the clock catches up, which can take days. And when failed downloads bring the stored request size down to zero, an empty promo directory counts as a valid cache. In all three cases the controller should fetch the feed again.

Init chooses between enabling the button from disk and spawning a cacher. It enables the button when `files.Length >= PlayerPrefs.GetInt(REQUEST_SIZE_KEY) && button_promo != null && !TimerPassed()` holds. Anything else creates the "Temp promo cacher" object. TimerPassed reads TIMER_KEY, treats an empty string as expired, and otherwise computes `long.Parse(str) - System.DateTime.Now.ToBinary()` into a double, calling the timer expired when that is zero or less. Each part of this decision has a case where it gives the wrong answer.

The first is the parse. `long.Parse` throws on any string that is not a plain integer. That can happen with damaged preferences, or with a value written under one number format and read under another. The stored value is a local-time ToBinary result, which is a negative number, so the minus sign takes part. The throw happens inside the if condition, so neither branch runs. The button stays hidden and no cacher starts. The cacher is probably the only code that rewrites TIMER_KEY, so the bad value stays, and every later start throws in the same spot. A value that cannot be read should count as expired, because the refetch then replaces it. I use `long.TryParse`, and I wrap `DateTime.FromBinary` in a catch for ArgumentException, since a number that parses can still be outside the range of valid ticks.

The second is the clock. PromoCacher writes `DateTime.Now.AddHours(PROMO_HOURS).ToBinary()`. Straight after that write, the remaining time can be at most PROMO_HOURS. The present check only asks whether the difference is still positive. Suppose the images are cached on a day D at 12:00, so the expiry is D+1 at 12:00, and the user then sets the clock back to D-7. The difference is about eight days and positive, so the stale feed is reused for more than a week. With the new check, the remaining time is compared against `TimeSpan.FromHours(PROMO_HOURS)` as well. Eight days is more than 24 hours, so the timer counts as expired, the cacher runs, and the new expiry is based on the current clock. For a normal run, say 5 hours after caching, 19 hours are left. That is above zero and below 24, so the cache is reused just as before.

I compare `expiry - DateTime.Now` with both sides in local time, not in UTC. The expiry is built by adding hours to a local DateTime, and FromBinary turns the stored value back into local time. Because of that, the local difference just after a write is exactly PROMO_HOURS minus the elapsed time. A UTC difference would be 25 hours when the 24 local hours cross a fall-back transition, and the new upper bound would then reject a cache that had only just been written. The raw subtraction of two binary values happens to give a UTC tick difference, because the kind bits cancel. That is not wrong for the old check, but it is the wrong quantity for an upper bound, so converting through FromBinary is part of the fix and not just tidying.

The third is the file count. The cacher decrements REQUEST_SIZE_KEY for images it fails to fetch. If the feed lists three images and all three fail, the stored size drops from 3 to 0. The directory holds no `.data` files, so `0 >= 0` is true. If the timer is running, which it probably is once the cacher has finished, the button is enabled and opens a window with nothing in it for up to PROMO_HOURS. Under the new rule an empty directory is never a complete cache. So `files.Length` of 0 goes to the cacher no matter what size is stored, while 3 files against a stored size of 3 still count as a cache.

I put the file rule in a small helper next to TimerPassed, and it is checked first in the condition, as the file check is today. That keeps the short-circuit order the same: TimerPassed is still reached only when the file check passes and `button_promo` is not null. That matters less now that TimerPassed can no longer throw, but it leaves the order of evaluation alone. I considered writing the zero check inline in the condition. A named helper keeps the comment about decremented request sizes next to the rule it explains.

A first run behaves as before. With no stored size and no files, the file check now fails where it used to pass, but the absent timer already sent a first run to the cacher, so the result is the same. The comment above the condition explains that first runs reach the cacher only through the timer, so it has to change. It now says that an empty directory never counts as a cache, and that a first run reaches the cacher through either check.

One effect is that a feed which really is empty is fetched again on every start, where before a zero size and a running timer would have shown an empty button. A single feed request per launch is better than a button that leads nowhere, and the cacher probably handles an empty feed on its own path.

I don't delete the bad TIMER_KEY value in TimerPassed. Calling it expired sends the controller to the cacher, which writes a fresh value, so a delete would be a second side effect that brings nothing. If the cacher fails before it writes, the next start reads the same bad value and again treats it as expired, which is safe.

The header comment and a new summary on PROMO_HOURS describe the rules: at least one image on disk, and an unreadable or too-distant expiry counts as run out. The public names stay as they are. PromoCacher's writes to TIMER_KEY and REQUEST_SIZE_KEY are unchanged, and the stored format stays the ToBinary string.

A test should pin down several cases. A TIMER_KEY of "garbage" with enough files has to start a cacher instead of throwing out of Init. An expiry written as now plus 48 hours has to start a cacher. An expiry of now plus 5 hours with a matching file count has to enable the button. A stored request size of 0 with an empty promo directory and a running timer has to start a cacher and leave the button hidden until OnPromoReady.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the promo button can be shown from images already cached on disk, or starts a
- * PromoCacher to fetch the feed and images again. The cache is reused only while the file count
- * reaches the last stored request size and the timer has not run out. When the cacher raises
- * OnPromoReady, the subscribed handler enables the button.
+ * PromoCacher to fetch the feed and images again. The cache is reused only while at least one
+ * image is on disk, the file count reaches the last stored request size and the timer has not run
+ * out. A timer that cannot be read, or that ends further ahead than PROMO_HOURS because the clock
+ * was turned back, counts as run out. When the cacher raises OnPromoReady, the subscribed handler
+ * enables the button.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
 [System.Reflection.Obfuscation(Exclude = true)]
 public class PromoController : MonoBehaviour
 {
+	/// <summary>
+	/// Lifetime of the cached promo in hours. A stored expiry more than this far ahead of the
+	/// current time is treated as expired.
+	/// </summary>
 	public const int PROMO_HOURS = 24;
 
 	/// <summary>
@@ -59,9 +65,9 @@
 		}
 		files = Directory.GetFiles(FullPath).Where(x => x.EndsWith(Extension)).ToArray();
 		
-		// With no stored request size GetInt returns 0 and the file check passes, but an absent
-		// timer counts as expired, so a first run still goes to the cacher.
-		if (files.Length >= PlayerPrefs.GetInt(REQUEST_SIZE_KEY) && button_promo != null && !TimerPassed())
+		// An empty directory never counts as a cache, and an absent timer counts as expired, so a
+		// first run goes to the cacher on either check.
+		if (CachedFilesComplete() && button_promo != null && !TimerPassed())
 		{
 			SetButtonEnable();
 		}
@@ -75,6 +81,17 @@
 		}
 	}
 	
+	bool CachedFilesComplete()
+	{
+		// Failed image downloads lower the stored request size, so it can reach zero with nothing
+		// on disk; a cache without a single image is never complete.
+		if (files.Length <= 0)
+		{
+			return false;
+		}
+		return files.Length >= PlayerPrefs.GetInt(REQUEST_SIZE_KEY);
+	}
+	
 	bool TimerPassed()
 	{
 		string str = PlayerPrefs.GetString(TIMER_KEY, string.Empty);
@@ -83,9 +100,27 @@
 			return true;
 		}
 		// TIMER_KEY holds the expiry as DateTime.ToBinary, written by PromoCacher as now plus
-		// PROMO_HOURS; a zero or negative difference counts as expired.
-		double val = long.Parse(str) - System.DateTime.Now.ToBinary();
-		return val <= 0;
+		// PROMO_HOURS. A value that cannot be read counts as expired, so the cacher runs and
+		// writes a fresh one instead of every start failing here.
+		long stored;
+		if (!long.TryParse(str, out stored))
+		{
+			return true;
+		}
+		DateTime expiry;
+		try
+		{
+			expiry = DateTime.FromBinary(stored);
+		}
+		catch (ArgumentException)
+		{
+			return true;
+		}
+		// Both sides are local times, matching how the expiry is written. Zero or less left means
+		// expired; more than PROMO_HOURS left means the clock was turned back since the write,
+		// which counts as expired too instead of keeping old images until the clock catches up.
+		TimeSpan left = expiry - DateTime.Now;
+		return left <= TimeSpan.Zero || left > TimeSpan.FromHours(PROMO_HOURS);
 	}
 	
 	void SetButtonEnable()
